Notices close on their timer no matter what the user is doing. Several of them get only two seconds, such as the "saved to" notice whose text can be clicked to open the saved file. A user who has moved the pointer onto a notice to read it or click it can lose it under the pointer. A notice that opens right where the pointer already rests has the same problem. While the pointer is over a notice, it should stay open. Once the pointer leaves, it should get its full time again. Callers should be able to turn this behaviour off.

Today `Show` builds the notice window and creates a `Timer` whose interval is the given timeout, or 5000 when the timeout is zero or negative. It starts that timer right after `toast.Show()`. The tick handler closes the notice if it is still the current one. Nothing else touches the timer, so the notice's lifetime is fixed from the moment it appears. For the `Show(2000, ...)` calls the program makes after saving or copying an onion skin, two seconds is barely enough to read a title and a line. It is certainly not enough to reach the text with the mouse and click it, and clicking is what raises `OnNotificationMessageClick` with the saved file's name as the link. A notice should not vanish while someone is visibly attending to it.

The window is fully covered by its two labels. `body` is docked to fill and `close` is docked to the right, so the form itself never sees the pointer. Hover therefore has to be tracked on the labels. I attach one `MouseEnter` handler and one `MouseLeave` handler to both `body` and `close`. Entering stops the timer. Leaving starts it again. Stopping and starting a WinForms `Timer` begins a fresh interval, so after leaving, the reader gets the whole timeout again rather than whatever happened to be left. Consider the two-second notice with the pointer arriving at 1.5 s and leaving at 6 s. Today it closes at 2 s under the pointer. With the change it stays up until the pointer leaves and then closes at about 8 s.

I considered a simpler alternative: keep the timer running and have the tick handler skip closing while `Cursor.Position` lies inside the window. That gives no fresh time after the pointer leaves, though. The next tick can come almost at once, and the notice would disappear just as the user moves the mouse away from it, which feels worse. Enter and leave events describe exactly the moments that matter, so I use them.

Moving from the text to the "X" raises `MouseLeave` on `body` and then `MouseEnter` on `close`. The first restarts the timer and the second stops it again, so the notice stays paused. The leave handler only starts the timer when it is not already running, so a leave without a matching pause does not reset an active countdown. That covers the case where the option was off when the pointer entered.

The close path needs care. Both click handlers call `Close()` first. That sets `_toast` to null before the form closes, and `FormClosed` disposes the timer. A `MouseLeave` can still arrive from a label that is going away, especially when the "X" handler goes on to ask `OnNotificationUserDismissal`, which probably shows a dialog. So both hover handlers check `_toast == toast` before touching the timer, the same test the tick handler already uses. A stale notice then never restarts a disposed timer.

There is a second way to be "hovered": the notice can open under a pointer that is already there. Every notice appears at the same place, eight pixels in from the bottom right of the working area. A click on one notice closes it, and anything the click handler shows next lands right under the pointer. No `MouseEnter` fires until the pointer moves. So at the point where the timer is started today, I first check whether `Cursor.Position` lies inside `toast.Bounds`, which for a top-level form are screen coordinates. If it does and pausing is on, the timer is not started. The first movement then raises `MouseEnter`, which finds the timer already stopped. The matching `MouseLeave` starts it. If the pointer never moves, the notice stays up, and that is consistent with the rule that a notice under the pointer waits.

Some callers may not want this, for example a notice that must not linger. So the behaviour is a public `PauseWhileHovered` property on the singleton, backed by a field that starts true. It is read when the pointer enters and when the timer is first started, so turning it off takes effect for the next hover. I make it on by default because the program's own short notices are the ones that need it. Existing calls to `Show`, `Close` and `Reset` keep their signatures, and a notice the pointer never touches closes exactly as before, after its timeout or 5000 ms. `Reset` and the dismissal logic are untouched, and so are the three events and the order in which they are raised. The class summary describes the closing rule, so it has to mention the pause and that it can be switched off.

A test, run on a message loop, should cover several cases. A 200 ms notice never hovered closes after about 200 ms. A notice whose body receives `MouseEnter` stays open well past its timeout, and after `MouseLeave` it closes about one interval later. Moving from the body to the close label does not restart the countdown. With `PauseWhileHovered` false, hovering does not delay closing. A leave event after the "X" was clicked must not throw or resurrect anything, and `OnNotificationClosed` must still fire exactly once.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The program's notices: a small window at the bottom right of the screen with a title and a
-    /// text, which closes by itself after its time (5 s for none). A click on the text raises
+    /// text, which closes by itself after its time (5 s for none). While the pointer is over the
+    /// notice (or a notice opens under it) the time stands still, and it starts over once the
+    /// pointer leaves, unless PauseWhileHovered is off. A click on the text raises
     /// OnNotificationMessageClick with the notice's key and link; its close button asks
     /// OnNotificationUserDismissal whether notices are to stop, and on yes they stay off until Reset.
     /// OnNotificationClosed is raised when a notice's window closes, whatever closed it.
@@ -26,6 +28,18 @@
 
         private Form _toast;
         private bool _disabled;
+        private bool _pauseWhileHovered = true;
+
+        /// <summary>
+        /// Whether a notice waits while the pointer is over it and gets its full time again after
+        /// the pointer leaves. On by default; when off, a notice closes after its time whatever the
+        /// pointer does.
+        /// </summary>
+        public bool PauseWhileHovered
+        {
+            get { return _pauseWhileHovered; }
+            set { _pauseWhileHovered = value; }
+        }
 
         public void Show(int timeout, string title, string key, string text, string link = null)
         {
@@ -43,6 +57,24 @@
             toast.Location = new Point(area.Right - toast.Width - 8, area.Bottom - toast.Height - 8);
             Timer timer = new Timer { Interval = timeout > 0 ? timeout : 5000 };
             timer.Tick += (sender, e) => { if (_toast == toast) Close(); };
+            EventHandler hoverStart = (sender, e) =>
+            {
+                if (_toast == toast && _pauseWhileHovered)
+                {
+                    timer.Stop();
+                }
+            };
+            EventHandler hoverEnd = (sender, e) =>
+            {
+                if (_toast == toast && !timer.Enabled)
+                {
+                    timer.Start();
+                }
+            };
+            body.MouseEnter += hoverStart;
+            close.MouseEnter += hoverStart;
+            body.MouseLeave += hoverEnd;
+            close.MouseLeave += hoverEnd;
             toast.FormClosed += (sender, e) =>
             {
                 timer.Dispose();
@@ -68,7 +100,10 @@
             };
             _toast = toast;
             toast.Show();
-            timer.Start();
+            if (!_pauseWhileHovered || !toast.Bounds.Contains(Cursor.Position))
+            {
+                timer.Start();
+            }
         }
 
         public void Reset()
